A request whose parameters fail to bind or validate should always be told so. Today that depends on what the lookup returned: if it found data the client gets 400 with the error details, but if the list is empty, the entity is missing or nothing was deleted, the client gets 404 and never learns that its input was wrong. Invalid requests should get the same 400 in all these cases. A delete that actually succeeded must stay 204. The 400 for list queries should also stop carrying X-Total-Count, which means nothing on an error. Valid requests must behave as before.

The model state check sits only inside Ok and Created. Every helper that turns a repository result into a response chooses between found and not found first, and reaches the check only on the found side or, for deletes, not at all. So the 400 with an SbcApiError depends on the data, although the fault it reports lies in the request and is known before any data is looked at.

In FromResult the empty branch returns StatusCode(404, projection) directly. FromEntity returns NotFound() for a null entity, and FromDeleteResult maps false to StatusCode(404). None of these three exits looks at ModelState. That is the worst place to skip it, because a parameter that failed to bind usually arrives as a default value, and a default value is exactly what tends to find nothing.

Take a list request where a numeric page size is sent as "abc". Suppose the argument falls back to 0 and the query returns an empty Data with a TotalCount of 42. Under the present lines the length is 0 and treatEmptyAsNotFound is true by default, so the element-wise overload answers 404 with an empty array. The client concludes that there is no data. With the check first, the same request gives 400 and the SbcApiError built from ModelState, and nobody has to guess.

Now let the same bad request come back with three rows and the same TotalCount. Today X-Total-Count is set to 42, then Ok notices the error and swaps in the 400, so an error response carries a row count. The comment above that line even admits it. Once the check comes first, the method returns before the header is touched, and the response is the 400 alone. This is a visible difference for a client that reads the header without looking at the status, but a count beside an error body is not something worth keeping.

The simplest alternative is to add a ModelState test inside each not-found branch. That would fix the status codes, but it would leave the stray header and spread the same construction of the error over more places. The condition and the BadRequestObjectResult are already written twice, once in Ok and once in Created. I prefer one private method that returns the 400 or null, and let every exit ask it.

I return null instead of throwing or using an out parameter because it composes well with what is here. Ok and Created become a single null-coalescing expression, and the other helpers get a plain guard at the top. Typing the method as ObjectResult keeps the declared return type of Ok intact, which matters since subclasses call it.

The two FromResult overloads are the other half of the problem. Their bodies are the same apart from how the projection is computed, so any rule about ordering has to be kept in step by hand. Projecting each element is just one way of shaping the whole array, so the second overload can wrap its function into one over Tmodel[] and hand over to the first. Giving the wrapper an explicit Func<Tmodel[], object> type makes the overload choice unambiguous, and it cannot call itself by accident.

That delegation leaves valid requests alone. An empty list still projects to an empty array, still becomes the 404 body when treatEmptyAsNotFound is true, and still becomes a 200 with the count header when it is false. An invalid request with that flag set to false already ends in Ok and gets 400 today, so only the header changes there.

Deletes need different treatment. By the time FromDeleteResult runs, the deletion has either happened or not. If it happened, a 400 would tell the client that its request was rejected while the data is gone, and a retry would then fail for a confusing reason. So true keeps answering 204 whatever ModelState holds. Only false consults the check: an id that did not bind gives 400, and a well-formed id that matches nothing still gives 404. The user and subscription controllers already pass a plain boolean here, and their calls need no change.

Created has a similar tension, since the value passed to it probably exists already. It returns 400 on model state errors today, though, and changing that is a separate decision, so I only route it through the shared method. Its 201 status and body stay as they are for valid requests.

One consequence of checking first is that the projection no longer runs for an invalid request in FromResult, nor in FromEntity. Today it runs and its output is thrown away when Ok replaces it. A projection should have no side effects, so skipping it is harmless, and it avoids mapping rows for a response that will not contain them. I keep the final calls to Ok even though the state has been checked by then; the repeated check is cheap and those lines stay familiar.

There is one thing to confirm outside these lines. ASP.NET Core can answer invalid model state automatically before an action runs, and if that were active these helpers would hardly ever see an error. Since Ok and Created do the check themselves, the automatic response is probably switched off for this service, but the start-up configuration still has to be checked.

Tests should use a small concrete controller with an error added to ModelState. An empty query, a null entity and a false delete should each give 400 with an SbcApiError, and a query with rows should give 400 without X-Total-Count. A true delete with the same error must give 204. With clean model state, both FromResult overloads should give 404 with the projected empty value, 200 with the count header for rows, and 200 for an empty result when treatEmptyAsNotFound is false. The comments that describe the old order need to follow, notably the overview at the top and the remark about the count on a 400.

@@ -1,9 +1,10 @@
 /*
  * Base for API controllers that share a repository and turn its results into HTTP responses. Query
  * results become 200 with an X-Total-Count header, or 404 when empty; single entities become 200
- * or 404, and deletes 204 or 404. The 200 and 201 paths go through the hidden Ok or Created. These
- * first check ModelState and instead return 400 with an SbcApiError when binding or validation
- * recorded errors.
+ * or 404, and deletes 204 or 404. When binding or validation recorded errors in ModelState, these
+ * helpers, like the hidden Ok and Created, return 400 with an SbcApiError instead, whether or not
+ * any data was found. Only a delete that succeeded is exempt and stays 204, because the data is
+ * already gone.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,14 @@
         protected IActionResult FromResult<Tmodel>(QueryResult<Tmodel> queryResult, Func<Tmodel[], object> project,
             bool treatEmptyAsNotFound = true) where Tmodel : class
         {
+            // Arguments that failed to bind reach the query as defaults, so an empty result proves
+            // nothing about the data. Report the errors before looking at the result.
+            var invalidRequest = GetInvalidRequestResult();
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var projection = project(queryResult.Data);
             // The projection runs even when the data is empty, so a 404 body holds the projected
             // empty result, e.g. [] for the element-wise overload. Passing treatEmptyAsNotFound as
@@ -63,8 +72,8 @@
                 return StatusCode(404, projection);
             }
 
-            // The count is formatted with the invariant culture. It is added before Ok checks
-            // ModelState, so a resulting 400 carries it too.
+            // The count is formatted with the invariant culture. Invalid requests have already
+            // returned above, so only a 200 carries it.
             Response.Headers.Add("X-Total-Count", queryResult.TotalCount.ToString(CultureInfo.InvariantCulture));
             return Ok(projection);
         }
@@ -72,24 +81,50 @@
         protected IActionResult FromResult<Tmodel>(QueryResult<Tmodel> queryResult, Func<Tmodel, object> project,
             bool treatEmptyAsNotFound = true) where Tmodel : class
         {
-            var projection = queryResult.Data.Select(project).ToArray();
-            if (queryResult.Data.Length == 0 & treatEmptyAsNotFound)
-            {
-                return StatusCode(404, projection);
-            }
-            
-            Response.Headers.Add("X-Total-Count", queryResult.TotalCount.ToString(CultureInfo.InvariantCulture));
-            return Ok(projection);
+            // Projecting each element is one way of shaping the whole array, so the overload above
+            // decides status code and headers for both.
+            Func<Tmodel[], object> projectAll = data => data.Select(project).ToArray();
+            return FromResult(queryResult, projectAll, treatEmptyAsNotFound);
         }
 
+        /// <summary>
+        /// Answers 200 with the projected entity, or 404 when there is none. Model state errors come
+        /// first: an id that failed to bind finds nothing, and that is a bad request rather than a
+        /// missing entity.
+        /// </summary>
         protected IActionResult FromEntity<Tmodel>(Tmodel entity, Func<Tmodel, object> project) where Tmodel : class
         {
+            var invalidRequest = GetInvalidRequestResult();
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             return entity == null 
                 ? (IActionResult) NotFound() 
                 : Ok(project(entity));
         }
 
-        protected IActionResult FromDeleteResult(bool isOk) => isOk ? StatusCode(204) : StatusCode(404);
+        /// <summary>
+        /// Answers 204 for a delete that took effect, whatever the model state: the data is gone, and
+        /// a 400 would tell the client otherwise. A delete that removed nothing is 400 when model
+        /// state holds errors, and 404 otherwise.
+        /// </summary>
+        protected IActionResult FromDeleteResult(bool isOk)
+        {
+            if (isOk)
+            {
+                return StatusCode(204);
+            }
+
+            var invalidRequest = GetInvalidRequestResult();
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
+            return StatusCode(404);
+        }
 
         /// <summary>
         /// Hides ControllerBase.Ok for calls from this class and its subclasses. Any model state
@@ -98,9 +133,7 @@
         /// </summary>
         protected new ObjectResult Ok(object value)
         {
-            if (!ModelState.IsValid)
-                return  new BadRequestObjectResult(new SbcApiError(ModelState, false));
-            return base.Ok(value);
+            return GetInvalidRequestResult() ?? base.Ok(value);
         }
 
         /// <summary>
@@ -109,10 +142,23 @@
         /// </summary>
         protected IActionResult Created(object value)
         {
-            if (!ModelState.IsValid)
-                return  new BadRequestObjectResult(new SbcApiError(ModelState, false));
-            return this.StatusCode(201, value);
+            return GetInvalidRequestResult() ?? this.StatusCode(201, value);
         }
+
+        /// <summary>
+        /// Builds the 400 for a request whose binding or validation recorded errors, or returns null
+        /// when model state is valid and the caller should answer as usual.
+        /// </summary>
+        private ObjectResult GetInvalidRequestResult()
+        {
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            return new BadRequestObjectResult(new SbcApiError(ModelState, false));
+        }
+
         /// <summary>
         /// Parses well-known binary geometry bytes and writes them as indented GeoJSON with
         /// camelCase member names.
